A fitted rect ends up the wrong size when its anchors are stretched. Its width or height should equal the source rect's plus the configured padding, but the stretched part of the parent is added on top, so the result is too large and varies with the parent. Fitted axes should reach the intended size under any anchors, and rects with unstretched anchors must keep the size they get today.

The fitting method takes the source rect's width or height, adds the padding and writes the sum straight into the matching component of `sizeDelta`. That is only the rect's real size when the two anchors on that axis coincide. When they are apart, Unity defines the size as the anchored span of the parent plus `sizeDelta`, so the parent's share is counted on top of the value we want. The comment beside the assignment already admits this for stretched anchors, yet the component exists to make one rect follow another, so I treat it as a fault and not as a property to document.

Take a source width of 300 with padding 20. With both horizontal anchors at 0.5, the present lines give `sizeDelta.x` of 320 and the rect is 320 wide, which is right. With anchors at 0 and 1 under a parent 500 wide, they still write 320, and the rect becomes 820 wide. Under the new lines the first case writes the same 320, while the second writes 320 minus 500, that is -180, and the rect is 320 wide. A partial stretch from 0.25 to 0.75 goes from 570 to 320, with `sizeDelta.x` at 70.

`RectTransform.SetSizeWithCurrentAnchors` does exactly this conversion for one axis and leaves the other component of `sizeDelta` alone, so the existing independence of the two axes holds. I could subtract the parent's span by hand, but that means fetching the parent, handling a parent without a `RectTransform` and repeating arithmetic Unity already provides. Forcing the anchors together would also give the right size, but it would overwrite a layout choice made by whoever placed the rect, and could move it. The early return for an `Unconstrained` axis or a missing source stays ahead of the new calls, so those cases still touch nothing.

Resizing also happens when this rect's own dimensions change, so setting the size can lead back into the same method. With an unchanged parent and source, the second pass computes the same `sizeDelta`, so it settles as before. A stretched rect also changes dimensions when its parent does, and that refit now cancels the parent's new span, where today the rect simply grows with it. Layouts whose padding was tuned to offset the stretch, for instance with a negative value, will look different and need their padding corrected; that is the one visible consequence. The header comment describes the result as a plain `sizeDelta` assignment, so it has to be reworded too.

Callers set `HorizontalFit` to `PreferredSize` and `VerticalFit` to `MinSize`, and both modes should keep working unchanged for rects with coinciding anchors. A test should pin `rect.width` and `rect.height`, not `sizeDelta`, for coinciding, fully stretched and partly stretched anchors under a parent of known size. It should also resize the parent and check that the fitted size holds, and confirm that fitting one axis leaves the other component of `sizeDelta` as it was.

@@ -1,9 +1,9 @@
 /*
- * Sizes this RectTransform to follow another one. On each fitted axis it sets sizeDelta to the
- * source rect's width or height plus that axis's padding, and it does this at once rather than
- * through Unity's layout rebuild. Resizing happens on enable, on any change to this rect's
- * dimensions, when a fit mode is set through its property, and on Show. ExecuteAlways makes it run
- * in edit mode as well.
+ * Sizes this RectTransform to follow another one. On each fitted axis this rect's own width or
+ * height becomes the source rect's plus that axis's padding, whether or not its anchors are
+ * stretched, and this is done at once rather than through Unity's layout rebuild. Resizing happens
+ * on enable, on any change to this rect's dimensions, when a fit mode is set through its property,
+ * and on Show. ExecuteAlways makes it run in edit mode as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,14 +79,20 @@
         // An Unconstrained axis, or a missing source rect, leaves the current size as it was.
         if (fit == FitMode.Unconstrained || SourceRectTransform == null) return;
 
-        // Only one component of sizeDelta is replaced per call, and the other is written back
-        // unchanged. For example, a source width of 300 with padding 20 on axis 0 gives
-        // sizeDelta.x of 320. With stretched anchors, sizeDelta is added to the anchored size, so
-        // the final width is not 320.
-        Vector2 size = CurrentRectTransform.sizeDelta;
-        if (axis == 0) size.x = SourceRectTransform.rect.width + _horizontalPadding;
-        else size.y = SourceRectTransform.rect.height + _verticalPadding;
-        CurrentRectTransform.sizeDelta = size;
+        // Only the given axis is resized per call, and the other is left unchanged. For example, a
+        // source width of 300 with padding 20 on axis 0 gives a final width of 320. With stretched
+        // anchors, sizeDelta is added to the anchored size, so the size is set through the current
+        // anchors: under a parent 500 wide, full stretch gives sizeDelta.x of -180.
+        if (axis == 0)
+        {
+            float width = SourceRectTransform.rect.width + _horizontalPadding;
+            CurrentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+        else
+        {
+            float height = SourceRectTransform.rect.height + _verticalPadding;
+            CurrentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
     public virtual void SetLayoutHorizontal()
